The byte layout of panel frames is spelled out by hand wherever a frame is built or read. The CRC trailer is assembled separately for plain and shell commands, big-endian fields are shifted together in each place that needs one, and Split repeats every aggregate stub's head byte and length as literals beside the stub itself. A change to one copy can silently disagree with the others. Each of these layout rules should be stated once and used everywhere in this class. Frames sent, messages split out, payloads, exceptions and the trace labels must stay exactly as they are.

The present code knows the same few facts about the wire format in several places. FormatCommand allocates two extra bytes, calculates the CRC over everything but those two, and writes the high byte and then the low byte. The private FormatShellCommand ends with the same calculation and the same two assignments, down to the comments. ExtractFrame holds the reading half of that rule, again with a literal 2 and its own shift. Nothing ties these three together except that they happen to agree.

The same goes for the big-endian numbers. The command word in GetSendPackets, the command word and device id in AnalyzeShellResponseAnswer, the received CRC in ExtractFrame and the four-byte fault code in AnalyzeShellResponseFault are each put together with hand-written shifts. Each expression is correct today. The trouble is that a reader has to check every index and shift count to know that, and a slip in one of them would look much like its neighbours.

Split has the most awkward version of the problem. It tests the data against CallAgregateStub, EventAgregateStub and ReturnAgregateStub, and in each branch sets headByte to a constant and index to 5, 5 or 3. Those values are already in the stubs: the arrays start with 0xC0, 0xE0 and 0xA0 and hold five, five and three bytes. If a stub ever grew by a byte, the comparison would follow it through its Length, but the literal index would not, and the first length field would be read from the wrong position.

So I want one home for each rule: one routine that fills in the CRC trailer, one that reads a big-endian number of a given width, one that writes a two-byte word, and one that finds which stub a packet starts with. They can all be private, since they describe the inside of the frames and no other class has to know about them. The internal methods keep their names and signatures.

For the trailer, the simplest shape is a method that takes a frame whose last two bytes are still free, calculates the CRC over the rest and writes it there. The alternative the code suggests is to have the shell formatter build its frame without a trailer and hand it to FormatCommand. That would give the same bytes, but it allocates and copies the frame twice for no gain. Filling in the trailer in place keeps the single allocation both formatters make now, and a small constant for the trailer size lets ExtractFrame share the same fact.

For reading, I considered a two-byte helper alone, which would cover all the words but leave the fault code with four shifts of its own. Passing the width covers both. The sign needs a moment's care: the present fault expression shifts the first byte by 24, so a first byte of 0x80 or more gives a negative int. Shifting the running value left by eight and adding the next byte produces the same 32 bits, so such a code stays negative and still falls outside 2, 3 and 21.

Writing only ever concerns two-byte fields here: the CRC, the shell command word and the device id. A word writer is therefore enough, and a general width would be a parameter nobody varies. Masking each byte with 0xFF matches what the CRC assignments do and gives the same result as the plain byte casts in the shell header.

In Split, I take the head byte from stub[0] and the starting index from stub.Length, with the stub picked from a private list of the three. For data beginning A0 EE EE, the present code enters the third branch and sets headByte to 0xA0 and index to 3. The new code finds ReturnAgregateStub and gets 0xA0 and 3 from it. For E0 01 01 00 00, both give 0xE0 and 5. The order of the list does not affect the outcome, because the three stubs differ in their first byte and at most one can match, but I keep the present order anyway.

The early branch for data shorter than three bytes does the same as the final else: it analyses the data whole and returns. Once the lookup can say that no stub matches, one branch covers both. This is safe because data of three or four bytes is already compared with the five-byte stubs today, so the comparison has to cope with a packet shorter than the stub, and it treats that as no match. Empty, one-byte and two-byte data therefore still end up as one analysed message.

Static initialisation needs attention. PingRequest and the two acknowledgement frames are built through FormatCommand while the type is being initialised, and static fields are set in textual order. The trailer routine must not depend on any static field that comes later, and it does not: the trailer size is a compile-time constant. The stub list does depend on the stubs, so it has to sit below them, or it would be filled with nulls. That is easy to break by tidying the declarations, so it deserves a comment where the list is declared.

The stub arrays are also used by the advanced message builder, which compares templates with them and keeps a reference to the one that matches. My list holds the same array references rather than copies, so builder and splitter still work from the same bytes. Reading the head byte from the array adds a small reliance on nobody writing into it, but matching already relies on those contents, so this is no new kind of risk.

A shell command makes a good worked example. With command word 0xE003, device id 5 and a one-byte payload 0x05, the present code allocates ten bytes and writes C0 E0 03 E0 00 00 05 05, followed by the CRC. The new code allocates one payload byte plus seven header bytes plus two for the trailer, which is again ten, and writes the same eight bytes before calculating the CRC over those eight. If the CRC were 0x1234, both would end in 12 34.

On the reading side, an answer starting A0 E0 00 00 05 gives command 0xE000 and received device id 5 under both forms, so with device id 5 requested it passes both checks; with another id requested it still raises 0x08100903. A fault packet F0 00 00 00 15 gives 21 either way. A received trailer of 12 34 reads as 0x1234 in ExtractFrame before and after. Short input does not change either, because the same indexes are read in the same ascending order.

Tests should pin the bytes rather than the helpers. Formatting a command and passing it to ExtractFrame should return the original bytes for an unpadded frame whose first byte has a clear low nibble, and flipping a bit in either trailer byte should give null. A shell frame should be compared byte by byte up to its CRC, with an id above 255 if the panel limits allow one, so that both id bytes matter. Split needs one case per stub, one for a packet that matches none and one for two-byte data. A fault code with its top bit set is worth a case too, since that is where a different way of combining bytes would most likely go wrong.

@@ -36,18 +36,24 @@
 		internal static readonly byte[] EventAgregateStub  = { 0xE0, 0x01, 0x01, 0x00, 0x00 };
 		internal static readonly byte[] ReturnAgregateStub = { 0xA0, 0xEE, 0xEE            };
 
+		// Split looks packets up in this list. It has to stay below the stubs, because static
+		// fields are initialised in the order they are written.
+		private static readonly byte[][] AgregateStubs =
+		{
+			CallAgregateStub,
+			EventAgregateStub,
+			ReturnAgregateStub
+		};
+
+		// Number of bytes the CRC takes at the end of each frame.
+		private const int CrcLength = 2;
+
 		internal static byte[] FormatCommand(byte[] data)
 		{
 			// Preparing data to send.
-			byte[] returnValue = new byte[data.Length + 2];
+			byte[] returnValue = new byte[data.Length + CrcLength];
 			Buffer.BlockCopy(data, 0, returnValue, 0, data.Length);
-
-			// Calculate CRC over whole frame but CRC.
-			int crc = CalculateCrc(returnValue, 0, returnValue.Length - 2);
-
-			// Append CRC for this frame.
-			returnValue[returnValue.Length - 2] = (byte)((crc >> 8) & 0xFF);
-			returnValue[returnValue.Length - 1] = (byte)((crc >> 0) & 0xFF);
+			WriteCrc(returnValue);
 
 			return returnValue;
 		}
@@ -94,9 +100,9 @@
 			}
 
 			// Check CRC.
-			length = length - 2;
+			length = length - CrcLength;
 			int calculated = CalculateCrc(data, 0, length);
-			int expected = ((data[length]) << 8) + data[length + 1];
+			int expected = ReadBigEndian(data, length, CrcLength);
 			if (calculated != expected)
 			{
 				return null;
@@ -139,7 +145,7 @@
 			{
 				// Bytes 1 and 2 form the command word, big-endian; it only selects the label
 				// written to the trace log.
-				int command = (returnValue[1] << 8) + returnValue[2];
+				int command = ReadBigEndian(returnValue, 1, 2);
 				switch (command)
 				{
 					case 0x0350:
@@ -221,34 +227,17 @@
 
 		internal static void Split(IMessageFactory factory, byte[] data, ICollection<IMessage> messages)
 		{
-			if (data.Length < 3)
+			byte[] stub = FindAgregateStub(data);
+			if (stub == null)
 			{
 				messages.Add(Utilities.AnalyseResult(factory, data));
 				return;
 			}
 
-			byte headByte;
-			int index;
-			if (CheckIfPacketStartsWith(data, CallAgregateStub, CallAgregateStub.Length))
-			{
-				headByte = FirstByteInCall;
-				index = 5;
-			}
-			else if (CheckIfPacketStartsWith(data, EventAgregateStub, EventAgregateStub.Length))
-			{
-				headByte = FirstByteInAsyncData;
-				index = 5;
-			}
-			else if (CheckIfPacketStartsWith(data, ReturnAgregateStub, ReturnAgregateStub.Length))
-			{
-				headByte = FirstByteInAnswer;
-				index = 3;
-			}
-			else
-			{
-				messages.Add(Utilities.AnalyseResult(factory, data));
-				return;
-			}
+			// The stub's first byte is the head byte of its sub-packets, and the first length field
+			// follows the stub directly.
+			byte headByte = stub[0];
+			int index = stub.Length;
 
 			// Each sub-packet starts with a length made of a run of 0xFF bytes worth 255 each plus
 			// one final byte, so FF 02 means 257; a length that runs past the end of the data
@@ -315,6 +304,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the aggregate stub the packet starts with, or null if it starts with none and so
+		/// holds a single message.
+		/// </summary>
+		private static byte[] FindAgregateStub(byte[] packet)
+		{
+			foreach (byte[] stub in AgregateStubs)
+			{
+				if (CheckIfPacketStartsWith(packet, stub, stub.Length))
+				{
+					return stub;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads count bytes as one number, most significant byte first. Four bytes fill the whole
+		/// int, so a value with its top bit set comes out negative.
+		/// </summary>
+		private static int ReadBigEndian(byte[] buffer, int offset, int count)
+		{
+			int value = 0;
+			for (int i = 0; i < count; ++i)
+			{
+				value = (value << 8) + buffer[offset + i];
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Writes the low 16 bits of value as two bytes, most significant byte first.
+		/// </summary>
+		private static void WriteWord(byte[] buffer, int offset, int value)
+		{
+			buffer[offset] = (byte)((value >> 8) & 0xFF);
+			buffer[offset + 1] = (byte)((value >> 0) & 0xFF);
+		}
+
+		/// <summary>
+		/// Calculates the CRC over the whole frame but its last CrcLength bytes and stores it there.
+		/// </summary>
+		private static void WriteCrc(byte[] frame)
+		{
+			int count = frame.Length - CrcLength;
+			WriteWord(frame, count, CalculateCrc(frame, 0, count));
+		}
+
 		private static int CalculateCrc(byte[] buffer, int offset, int count)
 		{
 			return CrcCalc.Calculate(0xA001, buffer, offset, count);
@@ -323,22 +362,14 @@
 		private static byte[] FormatShellCommand(int shellCommand, int deviceId, byte[] packet)
 		{
 			// Preparing data to send.
-			byte[] returnValue = new byte[packet.Length + 9];
+			byte[] returnValue = new byte[packet.Length + 7 + CrcLength];
 			returnValue[0] = FirstByteInCall;
-			returnValue[1] = (byte)(shellCommand >> 8);
-			returnValue[2] = (byte)(shellCommand >> 0);
+			WriteWord(returnValue, 1, shellCommand);
 			returnValue[3] = 0xE0;
 			returnValue[4] = 0x00;
-			returnValue[5] = (byte)(deviceId >> 8);
-			returnValue[6] = (byte)(deviceId >> 0);
+			WriteWord(returnValue, 5, deviceId);
 			Buffer.BlockCopy(packet, 0, returnValue, 7, packet.Length);
-
-			// Calculate CRC over whole frame but CRC.
-			int crc = CalculateCrc(returnValue, 0, returnValue.Length - 2);
-
-			// Append CRC for this frame.
-			returnValue[returnValue.Length - 2] = (byte)((crc >> 8) & 0xFF);
-			returnValue[returnValue.Length - 1] = (byte)((crc >> 0) & 0xFF);
+			WriteCrc(returnValue);
 
 			return returnValue;
 		}
@@ -352,13 +383,13 @@
 
 			// An answer must carry command word 0xE000 and echo the requested device id in bytes 3
 			// and 4; the payload is whatever follows byte 4.
-			int command = (packet[1] << 8) + packet[2];
+			int command = ReadBigEndian(packet, 1, 2);
 			if (command != 0xE000)
 			{
 				throw new InternalErrorException(0x08100902);
 			}
 
-			int receivedDeviceId = (packet[3] << 8) + packet[4];
+			int receivedDeviceId = ReadBigEndian(packet, 3, 2);
 			if (receivedDeviceId != deviceId)
 			{
 				throw new InternalErrorException(0x08100903);
@@ -379,7 +410,7 @@
 			
 			// Bytes 1 to 4 hold the fault code, big-endian; codes 2, 3 and 21 get their own
 			// resource messages, and any other code is passed on without text.
-			int faultCode = (packet[1] << 24) + (packet[2] << 16) + (packet[3] << 8) + (packet[4] << 0);
+			int faultCode = ReadBigEndian(packet, 1, 4);
 			switch (faultCode)
 			{
 				case 2:
